On the debug preference screen, a single tap on the delete, download or upload entry starts the job at once, with no chance to back out of a mis-tap. These three should ask first, and do nothing unless the user agrees. A question still open when the screen is rotated should come back rather than vanish. The two copy entries should keep running straight away. Also, when the screen's view is rebuilt, for instance on returning from another screen, one tap starts the same job more than once. One tap should always count once, for all five entries.

The five click handlers on this screen are all attached at the end of OnViewCreated, and each calls its ViewModel method directly. That suits copying the cache database or the cache files, which by their names only produce another copy. It does not suit DeleteCacheDb, DownloadDataFromServer and UploadDataToServer. The first removes something, and the other two move data between the device and the server, where they probably overwrite what is there. All five entries sit in one list, so a finger that lands one row off is enough to start the wrong one.

The place where the handlers are attached causes a second problem. AndroidX calls OnCreatePreferences when the fragment itself is created, while OnViewCreated runs each time its view is built. A fragment on the back stack can lose its view and get a new one while the fragment object and its preference objects stay alive. Each new view then adds another handler to the same Preference, because nothing takes the earlier one off.

Take a tap on "pref_deletedb". On the first view the present code calls DeleteCacheDb once, immediately. If the fragment is covered by another one and then shown again, the same Preference carries two handlers and one tap calls DeleteCacheDb twice. A third view makes it three. The same counting applies to "pref_upload", where two uploads from one tap are worse than untidy.

The two problems belong together. If I only put a question in front of the existing handlers, a rebuilt view would try to ask the question twice for one tap. So the handlers have to be attached once per set of preferences, and the natural spot is OnCreatePreferences, right after AddPreferencesFromResource. The keys resolve there because the resource has just been loaded, and the lambdas read ViewModel only when a tap arrives, so attaching them earlier than today does no harm.

I could instead keep the handlers in OnViewCreated and detach them in OnDestroyView. That would mean storing five delegates in fields, since anonymous lambdas cannot be unsubscribed without a reference. Tying the handlers to the lifetime of the objects they sit on is shorter, and it leaves nothing to forget when a sixth entry is added.

For the question I use the AppCompat AlertDialog, whose namespace the file already imports. The fragment already works with a support action bar, so the host should have the AppCompat theme that this dialog needs. A DialogFragment would get recreation for free, but it would need its own registered class and a way to pass the answer back to this fragment. For three yes-or-no questions on a debug screen, that is more machinery than the job deserves.

The price of a plain dialog is that I must handle recreation myself. A dialog left showing while its activity is destroyed leaks its window, so OnDestroyView has to dismiss it. Dismissing alone would make the question disappear on rotation, so I also record which entry is being asked about. The preference key is the right thing to store: it is a plain string that fits in a Bundle, and it is enough to rebuild the question and the action behind it. A delegate could not be saved that way.

OnSaveInstanceState therefore writes the key only if the dialog is showing at that moment. Checking IsShowing is simpler than clearing a field from every way a dialog can close, whether Continue, Cancel, the back button or a tap outside. It also covers a fragment waiting on the back stack without a view: OnDestroyView has dropped the dialog, so a later save stores nothing and no old question reappears.

One method, AskToConfirm, serves both the tap and the restore. It maps the key to its question and its action in a switch, and any other value returns without showing anything. On a first start savedInstanceState is null, so the lookup yields null, the switch falls to its default and the screen opens as it does today. A test already creates this fragment inside a drawer host, and that path should see no dialog.

With the new code, a tap on "pref_deletedb" shows "Delete the cache database on this device?" with Continue and Cancel, and DeleteCacheDb has not been called yet. Continue calls it once, however many times the view has been rebuilt; Cancel calls nothing. If the device rotates first, the Bundle holds "pref_deletedb" under "debug_confirming", the old dialog is dismissed, and the new view asks the same question again. The action behind it reads ViewModel at the moment Continue is tapped, so it uses the new fragment's view model.

A tap on "pref_copydb" still goes straight to CopyCacheDb, and "pref_copyfiles" straight to CopyCacheFiles. I leave these without a question on purpose: a prompt on every entry teaches people to tap through prompts, which weakens the three that matter. The dialog takes its title from the preference itself, so it names the entry that was tapped and stays in step with the preference resource. The question texts are English literals.

A quick double tap needs some care. Show makes the dialog count as showing straight away, but a second tap may already be queued for the list underneath. Without a check, a second dialog would replace the reference to the first, and the first could then no longer be dismissed in OnDestroyView. AskToConfirm therefore returns early while a question is open. In the restore path the field is still null on the new fragment, so this check does not get in the way.

Several comments have to follow the behaviour. The summary on OnCreatePreferences currently explains itself through the FindPreference calls in OnViewCreated, which will no longer be there. The warning that every key must exist in preferences_debug still holds and moves along with the lookups; a missing key will now fail when the preferences are created rather than when the view is. The header and the OnDestroyView summary also need to mention the question.

Tests should pin down that each of the three guarded entries calls nothing until Continue, calls its own method exactly once after it, and calls nothing after Cancel. Another should rebuild the view of the same fragment and check that one tap on a copy entry gives one call. A recreation test should save state with the upload question open and expect that same question on the new instance, and no question when none was open. Whether the host really restores this fragment with its saved Bundle depends on how MvvmCross presents it, so that still has to be checked on a device by rotating with a question open.

@@ -2,8 +2,11 @@
  * Debug preference screen built from preferences_debug and titled "Debug". It makes the fragment's
  * toolbar the action bar, with a drawer toggle and a navigation handler. It links five preferences
  * to ViewModel maintenance methods: copy or delete the cache database, copy cache files, and
- * download or upload data. OnDestroyView takes the toggle back off the drawer.
+ * download or upload data. Deleting, downloading and uploading ask the user first, and a question
+ * left open is asked again after a recreation. OnDestroyView takes the toggle back off the drawer
+ * and closes an open question.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -28,11 +31,19 @@
     [Register("PreferencesDebugFragment")]
     public sealed class PreferencesDebugFragment : MvxPreferenceFragment<PreferencesDebugViewModel>
     {
+        private const string DeleteDbKey = "pref_deletedb";
+        private const string DownloadKey = "pref_download";
+        private const string UploadKey = "pref_upload";
+        private const string ConfirmingState = "debug_confirming";
+
         /// <summary>
         /// Null when the hosting activity is not an MvxActivity.
         /// </summary>
         private MvxActivity MvxActivity => Activity as MvxActivity;
         private MvxActionBarDrawerToggle drawerToggle;
+        private AlertDialog confirmationDialog;
+        // Key of the preference that confirmationDialog asks about.
+        private string confirmingKey;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -82,41 +93,101 @@
                 }
             }
 
+            // A question left open when the screen was recreated, by a rotation for example, is
+            // asked again. Without one the key is null and nothing is shown.
+            AskToConfirm(savedInstanceState?.GetString(ConfirmingState));
+        }
+
+        /// <summary>
+        /// Remembers which question is open, so that OnViewCreated can ask it again.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (confirmationDialog?.IsShowing == true)
+            {
+                outState.PutString(ConfirmingState, confirmingKey);
+            }
+        }
+
+        /// <summary>
+        /// The drawer outlives this view, so the toggle added to it in OnViewCreated is removed.
+        /// An open question is closed, because its window must not outlive the activity.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The null check lets the fragment be torn down when the activity has no drawer.
+            Activity.FindViewById<DrawerLayout>(Resource.Id.drawer_layout)?.RemoveDrawerListener(drawerToggle);
+            confirmationDialog?.Dismiss();
+            confirmationDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// AndroidX calls this once per fragment, while the view can be created several times. The
+        /// click handlers are added here so that each preference gets exactly one.
+        /// </summary>
+        public override void OnCreatePreferences(Bundle p0, string p1)
+        {
+            AddPreferencesFromResource(Resource.Xml.preferences_debug);
+
             // Each key must exist in preferences_debug, otherwise FindPreference gives null and
             // adding the handler throws.
             var db = FindPreference("pref_copydb");
             db.PreferenceClick += (sender, args) => { ViewModel.CopyCacheDb(); };
 
-            var dbDel = FindPreference("pref_deletedb");
-            dbDel.PreferenceClick += (sender, args) => { ViewModel.DeleteCacheDb(); };
+            var dbDel = FindPreference(DeleteDbKey);
+            dbDel.PreferenceClick += (sender, args) => { AskToConfirm(DeleteDbKey); };
 
             var files = FindPreference("pref_copyfiles");
             files.PreferenceClick += (sender, args) => { ViewModel.CopyCacheFiles(); };
 
-            var download = FindPreference("pref_download");
-            download.PreferenceClick += (sender, args) => { ViewModel.DownloadDataFromServer(); };
-
-            var upload = FindPreference("pref_upload");
-            upload.PreferenceClick += (sender, args) => { ViewModel.UploadDataToServer(); };
-        }
-
-        /// <summary>
-        /// The drawer outlives this view, so the toggle added to it in OnViewCreated is removed.
-        /// </summary>
-        public override void OnDestroyView()
-        {
-            // The null check lets the fragment be torn down when the activity has no drawer.
-            Activity.FindViewById<DrawerLayout>(Resource.Id.drawer_layout)?.RemoveDrawerListener(drawerToggle);
-            base.OnDestroyView();
-        }
-
-        /// <summary>
-        /// AndroidX calls this before the view is created, so the FindPreference calls in
-        /// OnViewCreated find these entries.
-        /// </summary>
-        public override void OnCreatePreferences(Bundle p0, string p1)
-        {
-            AddPreferencesFromResource(Resource.Xml.preferences_debug);
+            var download = FindPreference(DownloadKey);
+            download.PreferenceClick += (sender, args) => { AskToConfirm(DownloadKey); };
+
+            var upload = FindPreference(UploadKey);
+            upload.PreferenceClick += (sender, args) => { AskToConfirm(UploadKey); };
+        }
+
+        /// <summary>
+        /// Asks before running the action of the given preference. Does nothing for a key that
+        /// needs no confirmation, null included.
+        /// </summary>
+        private void AskToConfirm(string key)
+        {
+            string question;
+            Action run;
+            switch (key)
+            {
+                case DeleteDbKey:
+                    question = "Delete the cache database on this device?";
+                    run = () => ViewModel.DeleteCacheDb();
+                    break;
+                case DownloadKey:
+                    question = "Download data from the server to this device?";
+                    run = () => ViewModel.DownloadDataFromServer();
+                    break;
+                case UploadKey:
+                    question = "Upload data from this device to the server?";
+                    run = () => ViewModel.UploadDataToServer();
+                    break;
+                default:
+                    return;
+            }
+
+            // A second quick tap must not stack another dialog on the open one.
+            if (confirmationDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            confirmingKey = key;
+            confirmationDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(FindPreference(key).Title)
+                .SetMessage(question)
+                .SetPositiveButton("Continue", (sender, args) => { run(); })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
 
         /// <summary>
